The title block knows the number of its sheet and how many sheets the scheme has, but offers them only as two separate raw numbers. A drawing that runs over several sheets needs more: a compact "3 / 12" style position, the numbers of the preceding and following sheets, and whether this sheet is the first or the last. Please make these available to title block templates. They should stay blank, or false, when the place in the scheme is not known, and follow every change of sheet number or sheet count. The existing sheet values must keep working as they do.

The title view model holds a sheet number and a sheet count as two plain integers, each with its own setter and its own change notification. Nothing combines them. A template that wants to print a position has to bind both values and put the separator between them itself, and a template that wants to print the next sheet has to do arithmetic, which plain bindings do not offer. On a multi-sheet drawing that is exactly the information a reader looks for in the title block.

All the information is already here. When the sheet values are filled in, the number is the one-based index of the parent among the scheme's children, and the count comes from the same scheme. Since the numbering has no gaps by construction, the previous sheet is the number minus one and the next is the number plus one. I do not need to look at the neighbouring sheets at all.

That settles the main design question. I could fetch the neighbouring children from the scheme and keep their numbers or names in further fields, filled in together with the others. Each of those would need its own undo record and would be one more value that could disagree with the number and the count. Computed read-only properties cannot disagree with them, because they have no state of their own.

I also consider leaving the work to a value converter in the templates. It would keep this class smaller, but the rule for an unknown position would then live in the presentation layer, and every template would have to apply it correctly. The view model owns the meaning of the two integers, so the rule belongs next to them.

The unknown case needs care because zero is a legitimate stored value. If the parent is not found among the scheme's children, the index is -1 and the number becomes 0. A naive computation would then print "0 / 12" and name sheet 1 as the next one, which looks like a real reference but means nothing. A fresh item whose integers still have their default of 0 would print "0 / 0".

There is a second, shorter-lived oddity. The number is assigned first and the count afterwards, and each setter notifies straight away. For a new title going onto sheet 3 of 12, there is a moment when the number is 3 and the count is still 0. Anything reading the position in response to the first notification would see "3 / 0" unless the combination is checked.

One condition covers both cases: the position is known only when the number is above zero and not greater than the count. I put it in a private property and let all the public ones go through it. With 0 and 12 it is false, with 3 and 0 it is false, and with 3 and 12 it is true. The upper bound has to be inclusive, otherwise the last sheet would lose its position.

For sheet 3 of 12, the present lines give a template only the 3 and the 12. With the new ones the position text is "3 / 12", the previous number is 2, the next number is 4, and both the first and last flags are false. For sheet 12 of 12 the text is "12 / 12", the previous number is 11, the next number is null and the last flag is true. A scheme with a single sheet gives "1 / 1", no neighbours, and both flags true.

The neighbour numbers are nullable integers, because a sentinel such as 0 would show up in a bound text, whereas null normally displays as nothing. Null alone is ambiguous, though: the next number is missing both on the last sheet and when the position is unknown. That is why the two flags are worth having. They are false for an unknown position, so a template can mark the final sheet without marking a title that has no place yet.

Computed properties only help if the view hears about them. Both setters therefore have to announce all five, since a change of either integer can affect them. If a fourth sheet joins a scheme of three, the title on sheet 3 keeps its number, but its count goes from 3 to 4: the text changes from "3 / 3" to "3 / 4", the next number from null to 4, and the last flag from true to false. Notifying only from the number's setter would miss that entirely.

I gather the five notifications in one private method, so the two setters cannot drift apart. When both integers change in one refresh the notifications go out twice. The first round may report an unknown position, or briefly a mixed one, and the second settles it. I accept that rather than reorder the assignments or suppress notifications, because the existing ones then keep their order, and the added ones simply follow each of them.

Undo deserves a check. The setters hand the field names to the undo framework, so an undo probably writes the integers back without passing through the setters. The computed values are right whenever they are read, but whether the view is told to read them again after an undo depends on what the framework raises, and that still has to be checked. I add no undo records for the new properties, since they store nothing.

Existing users should see little of this. The logical title creates its visual child through the constructor, which keeps its signature, and the chain sorter only tests for the type in order to leave titles out. The five properties have no setters, so nothing can write to them, and I give them no display attributes, because localized captions would need resource entries outside this class. The only thing a listener can notice is the extra property change notifications.

A test should pin the pairs 0 and 12, 3 and 0, 1 and 12, 3 and 12, 12 and 12, and 1 and 1, checking the text, both neighbours and both flags for each. It should also change only the count from 3 to 4 on sheet 3 and assert that all five names are announced and that the next number becomes 4. A last case assigns the same count again and expects no further announcement, because the calls sit behind the setter's early return.

@@ -1,8 +1,10 @@
 /*
  * View model of a title block on a sheet. Its font and color properties pass straight through to
  * the VisualTitleItemM model, while sheet number, sheet count, sheet name and scheme type are held
- * here as undoable fields filled in from the parent sheet and scheme. Project name, date and file
- * path are read from the linked LogicalTitleVM. When the item is attached to a parent, it is moved
+ * here as undoable fields filled in from the parent sheet and scheme. The position text, the
+ * neighbouring sheet numbers and the first/last flags are computed from sheet number and sheet
+ * count and store nothing themselves. Project name, date and file path are read from the linked
+ * LogicalTitleVM. When the item is attached to a parent, it is moved
  * back so that its right and bottom edges stay within 1980 and 1440, and its sheet fields are
  * refreshed.
  */
@@ -111,6 +113,7 @@
                 Undo.OnChangingField(this, "_sheetNumber", _sheetNumber, value);
                 _sheetNumber = value;
                 RaisePropertyChanged("SheetNumber");
+                RaiseSheetPositionChanged();
             }
         }
 
@@ -127,6 +130,7 @@
                 Undo.OnChangingField(this, "_totalSheets", _totalSheets, value);
                 _totalSheets = value;
                 RaisePropertyChanged("TotalSheets");
+                RaiseSheetPositionChanged();
             }
         }
 
@@ -159,6 +163,71 @@
                 Undo.OnChangingField(this, "_schemeType", _schemeType, value);
                 _schemeType = value;
                 RaisePropertyChanged("SchemeType");
+            }
+        }
+
+        /// <summary>
+        /// True if sheet number and sheet count together describe a real place in the scheme
+        /// </summary>
+        private bool HasSheetPosition
+        {
+            // The number is 0 when the sheet is not found in its scheme, and it can exceed the
+            // count for a moment while the two values are being refreshed one after the other.
+            get { return _sheetNumber > 0 && _sheetNumber <= _totalSheets; }
+        }
+
+        /// <summary>
+        /// Get position of the sheet in the scheme, e.g. "3 / 12"; empty if it is not known
+        /// </summary>
+        public string SheetPositionText
+        {
+            get
+            {
+                return HasSheetPosition
+                    ? string.Format("{0} / {1}", _sheetNumber, _totalSheets)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True on the first sheet of the scheme; false if the position is not known
+        /// </summary>
+        public bool IsFirstSheet
+        {
+            get { return HasSheetPosition && _sheetNumber == 1; }
+        }
+
+        /// <summary>
+        /// True on the last sheet of the scheme; false if the position is not known
+        /// </summary>
+        public bool IsLastSheet
+        {
+            get { return HasSheetPosition && _sheetNumber == _totalSheets; }
+        }
+
+        /// <summary>
+        /// Get number of the preceding sheet; null on the first sheet or if the position is not known
+        /// </summary>
+        public int? PreviousSheetNumber
+        {
+            get
+            {
+                if (!HasSheetPosition || IsFirstSheet)
+                    return null;
+                return _sheetNumber - 1;
+            }
+        }
+
+        /// <summary>
+        /// Get number of the following sheet; null on the last sheet or if the position is not known
+        /// </summary>
+        public int? NextSheetNumber
+        {
+            get
+            {
+                if (!HasSheetPosition || IsLastSheet)
+                    return null;
+                return _sheetNumber + 1;
             }
         }
 
@@ -252,7 +321,9 @@
                 {
                     // The number is the 1-based position of the parent among the scheme's
                     // children, so the third child gives 3; if the parent is not found, IndexOf
-                    // returns -1 and the number becomes 0.
+                    // returns -1 and the number becomes 0, which counts as an unknown position.
+                    // Number and count are set one after the other, and each of them announces
+                    // the values computed from both, so the last announcement is the valid one.
                     SheetNumber = schemeVM.ChildrenVM.IndexOf(ParentVM) + 1;
                     TotalSheets = schemeVM.ChildrenVMReadOnly.Count();
                     // The scheme type is stored as localized text, in the language active at the
@@ -260,6 +331,19 @@
                     SchemeType = LocalizationMgr.GetString(SchemeVM.GetIdsNameByType(schemeVM.SchemeType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces all properties computed from sheet number and sheet count. Has to be called
+        /// whenever one of the two changes.
+        /// </summary>
+        private void RaiseSheetPositionChanged()
+        {
+            RaisePropertyChanged("SheetPositionText");
+            RaisePropertyChanged("IsFirstSheet");
+            RaisePropertyChanged("IsLastSheet");
+            RaisePropertyChanged("PreviousSheetNumber");
+            RaisePropertyChanged("NextSheetNumber");
         }
 
         #region Overrides of ObjVM
